A craft result only gives profit and price freshness for whichever sale pays more. A player who wants to sell at the other point can't see what an item nets there or how old those prices are. Offer both figures for either sale point, and leave today's answers unchanged.

SalePerItem takes the larger of CitySale and BlackMarketSale, and ProfitPerItem subtracts CostPerItem from that, so the lower sale never reaches a derived figure. OldestDate does the same with freshness: it appends the date of the sale named by SoldAt to the ingredient dates and takes the minimum. Both raw prices are on the record, but anyone interested in the other point has to redo the arithmetic. That matters because the higher price is not always the better plan: CraftPick multiplies ProfitPerItem by the daily sales where the item is sold, and a slower market can lose to a faster one with a thinner margin.

I want methods that take a CraftSaleSite, not a second set of properties for each market. The enum already names the two points, and since this is a record, extra public properties would also show up in its printed form. SaleAt picks the raw price, ProfitPerItemAt subtracts the same CostPerItem, and OldestDateAt does the date work. OldestDate can then ask OldestDateAt for SoldAt, so the minimum is computed in one place.

A missing price needs care. SalePerItem falls back to double.MinValue so that the comparison works, but for a named point that would read as a colossal loss. Null is more honest, and subtracting from a null double gives null without a special branch. OldestDateAt likewise returns null when the sale has no date. OldestDate still unwraps the value, so a result whose chosen sale has no date fails with the same InvalidOperationException as today.

Take a CostPerItem of 1000, a CitySale of 900 dated Monday, a BlackMarketSale of 1200 dated Wednesday, and ingredients all dated Tuesday. ProfitPerItem is 200 and OldestDate is Tuesday, now and afterwards. The new methods add that the city nets -100 and rests on Monday's price. With CitySale and its date null, both city answers are null. Tests should pin these two cases, and also that asking for SoldAt gives the same figures as ProfitPerItem and OldestDate.

@@ -39,6 +39,12 @@
 	/// <summary>What an item nets once made and sold at the better point.</summary>
 	public double ProfitPerItem => SalePerItem - CostPerItem;
 
+	/// <summary>What an item sells for at <paramref name="site"/>. Null when no price is known there.</summary>
+	public double? SaleAt(CraftSaleSite site) => site == CraftSaleSite.City ? CitySale : BlackMarketSale;
+
+	/// <summary>What an item nets once made and sold at <paramref name="site"/>. Null when no price is known there.</summary>
+	public double? ProfitPerItemAt(CraftSaleSite site) => SaleAt(site) - CostPerItem;
+
 	/// <summary>What one craft yields.</summary>
 	public double ProfitPerCraft => ProfitPerItem * Amount;
 
@@ -67,7 +73,14 @@
 	public double? SilverPerFocus { get; init; }
 
 	/// <summary>The oldest of the prices behind it; the answer is only as fresh as that.</summary>
-	public DateTimeOffset OldestDate => Ingredients.Select(i => i.Date)
-		.Append(SoldAt == CraftSaleSite.City ? CitySaleDate!.Value : BlackMarketSaleDate!.Value)
-		.Min();
+	public DateTimeOffset OldestDate => OldestDateAt(SoldAt)!.Value;
+
+	/// <summary>The oldest of the prices behind a sale at <paramref name="site"/>. Null when that sale has no date.</summary>
+	public DateTimeOffset? OldestDateAt(CraftSaleSite site)
+	{
+		var saleDate = site == CraftSaleSite.City ? CitySaleDate : BlackMarketSaleDate;
+		return saleDate is { } date
+			? Ingredients.Select(i => i.Date).Append(date).Min()
+			: null;
+	}
 }
